A condition marked as deceived by the fake base should treat that state as the base dimension, but only some condition types do. In Fake_Base its rank comes from the base dimension, yet Parallel_Difficulty and Parallel_Difficulty_Is_Not still compare the real parallel difficulty, so one condition list can hold two contradictory views of where the player is. Marked conditions should see no parallel difficulty at all while the fake base lasts. Conditions built through Add_Condition cannot ask for this treatment today and should be able to. Unmarked conditions and existing calls must behave as they do now.

The field deceived_by_fake_base carries a comment saying that it decides whether a condition takes the base dimension's result while the player is in the fake base state. That is a statement about the whole condition, with rank given as the example. I want to know whether each type that depends on the current dimension keeps that promise, because a list of conditions is only meaningful if its entries agree on where the player is.

Two places clearly do look at the flag. Parallel_Dimension hands it to is_base_dimension and negates the answer, so a marked condition probably fails there in the fake base, although the body of is_base_dimension still has to be checked. The rank lookup tests Dimension_State.Fake_Base and returns base_rank when the flag is set and parallel_rank when it is not. Both treat the flag as a change of viewpoint.

The two difficulty types do not. Parallel_Difficulty returns current_dimension_difficulty == target_difficulty and Parallel_Difficulty_Is_Not returns the opposite comparison, and neither consults the flag or the state. A designer who ticks the flag on such an entry gets nothing from it, with no hint that it is ignored. Worse, a marked Parallel_Difficulty can pass in the same moment that a marked Parallel_Dimension says the player is not in a parallel dimension.

Take a player in Fake_Base whose current_dimension_difficulty is 3, and a marked condition with target_difficulty 3. Under the present lines Parallel_Difficulty gives true and Parallel_Difficulty_Is_Not gives false, even though the rank for that same condition is base_rank. With the change, Parallel_Difficulty gives false, because a player taken to be in the base dimension is in no parallel difficulty, and Parallel_Difficulty_Is_Not gives true. With target_difficulty 2 the results are false and true both before and after, so the trouble only shows when the target equals the real difficulty.

I considered having the difficulty types return false whenever is_base_dimension(deceived_by_fake_base) is true. It reads well, but it would also reach the genuine base dimension, where the present code simply compares the number. I do not know what current_dimension_difficulty holds there, and some saved condition may rest on it. Restricting the new rule to a marked condition in Fake_Base fixes the contradiction and leaves every other state with the comparison it has today.

For the negative type the choice is between failing it as well, on the grounds that no parallel difficulty applies, and keeping it the exact opposite of the positive type. I keep the opposite. The name says the difficulty is not the target, and that holds for a player who is seen as being in the base dimension. The present comparisons are also strict complements, so anyone combining them can go on relying on that. Writing the second case as the negation of one shared check means the two cannot drift apart.

The rule that the flag is set and the state is Fake_Base now matters to both rank and difficulty, so I want it written once. A small private method on Condition, is_deceived_now, answers it, and get_current_dimension_rank asks it first. The rank results do not move: a marked condition in Fake_Base still gets base_rank, an unmarked one still falls to the Fake_Base case and gets parallel_rank, and other states still reach the default branch and the ordinary rank. The Korean remark about why the fake base is special stays with the base_rank return it explains.

Add_Condition has a related gap. It fills in type, rank, difficulty, quest and place, and its own summary admits that deceived_by_fake_base keeps its default, so an entry built from code is never marked unless someone reaches into the list afterwards. An optional last parameter defaulting to false closes that. The scene setup code calls it with only Rank_Base_Over and a rank, which still compiles and still yields an unmarked entry. The target_dimension argument goes on being stored in target_difficulty, so I leave that oddity and its explanation alone.

One visible effect has to be accepted knowingly. A condition already saved in the Inspector with the flag ticked and one of the two difficulty types will change its answer in the fake base when its target equals the real difficulty. That is the behaviour the flag describes, but it is worth searching the saved assets for such entries, in case one was ticked by accident while it had no effect. No field or enum number changes, so saved data loads as before.

A test should put the player in Fake_Base at difficulty 3 and check both difficulty types against targets 3 and 2, with the flag on and off; only the marked pair with target 3 should differ from today. It should repeat the marked case in another state to show that the plain comparison survives there, confirm base_rank and parallel_rank for marked and unmarked rank conditions, and check that Add_Condition stores the flag when given and leaves it false when omitted.

@@ -21,15 +21,17 @@
     /// <summary>
     /// The target_dimension argument is stored in target_difficulty, which is the field that
     /// Parallel_Difficulty, Parallel_Difficulty_Is_Not and Highest_Cleared_Dimension compare
-    /// against. Condition.target_dimension and deceived_by_fake_base keep their defaults.
+    /// against. Condition.target_dimension keeps its default. deceived_by_fake_base is off unless
+    /// the caller asks for it, and then the entry treats the Fake_Base state as the base dimension.
     /// </summary>
-    public void Add_Condition(Condition.Condition_Type type, int target_rank = 0, int target_dimension = 0, data_quest_element target_quest = null, data_place_element target_place = null) {
+    public void Add_Condition(Condition.Condition_Type type, int target_rank = 0, int target_dimension = 0, data_quest_element target_quest = null, data_place_element target_place = null, bool deceived_by_fake_base = false) {
         Condition temp = new Condition();
         temp.type = type;
         temp.target_rank = target_rank;
         temp.target_difficulty = target_dimension;
         temp.target_quest = target_quest;
         temp.target_place = target_place;
+        temp.deceived_by_fake_base = deceived_by_fake_base;
 
         // The list is created on first use, so a checker that came without a serialized list can
         // still take entries.
@@ -78,6 +80,9 @@
     [System.Serializable]
     public class Condition {
         public Condition_Type type;    // 조건 타입
+        // This covers every type that depends on the current dimension: the dimension itself, its
+        // rank and its parallel difficulty. The types that name the base rank, a quest, a place or
+        // the highest cleared dimension do not depend on it.
         public bool deceived_by_fake_base;  // 가베 차원에서도 '가짜 평차' 상태에서는 평차의 결과를 가져올지 여부(즉, 평차의 랭킹을 가져오는지)
 
         public int target_rank;         // 타입 0, 1, 2, 3 일 경우 번호
@@ -117,10 +122,12 @@
                     return player.ins.dimension.is_base_dimension(this.deceived_by_fake_base) == false;
 
                 case Condition_Type.Parallel_Difficulty:
-                    return player.ins.dimension.current_dimension_difficulty == target_difficulty;
+                    return this.matches_parallel_difficulty();
 
                 case Condition_Type.Parallel_Difficulty_Is_Not:
-                    return player.ins.dimension.current_dimension_difficulty != target_difficulty;
+                    // This is always the opposite of Parallel_Difficulty, so a deceived condition
+                    // passes here for any target while the fake base lasts.
+                    return this.matches_parallel_difficulty() == false;
 
                 // 이상
                 case Condition_Type.Rank_Over:
@@ -163,15 +170,40 @@
         }
 
         /// <summary>
+        /// True while this condition has to take the fake base for the real base dimension. The
+        /// flag means nothing outside the Fake_Base state.
+        /// </summary>
+        bool is_deceived_now() {
+            return this.deceived_by_fake_base
+                && player.ins.dimension.dimension_state == player_dimension.Dimension_State.Fake_Base;
+        }
+
+        /// <summary>
+        /// Compares the current difficulty with target_difficulty. A deceived condition sees the
+        /// base dimension, so no parallel difficulty matches, not even the real one.
+        /// </summary>
+        bool matches_parallel_difficulty() {
+            if (this.is_deceived_now()) {
+                return false;
+            }
+
+            return player.ins.dimension.current_dimension_difficulty == target_difficulty;
+        }
+
+        /// <summary>
         /// 현재 차원 난이도는 한계차원이면 평차, 반대면 병차.
         /// </summary>
         int get_current_dimension_rank() {
-            // Only the Fake_Base state looks at deceived_by_fake_base: true returns base_rank and
-            // false returns parallel_rank. Every other state returns the ordinary character rank.
+            if (this.is_deceived_now()) {
+                // 가베 차원에서는, 평민주점 이벤트에서 가베데스크 엔딩 체크를 위해 특별 처리. 이 경우 그냥 평차 랭크를 받아옴.
+                return (int)player.ins.character.base_rank;
+            }
+
+            // A condition that is not deceived gets parallel_rank in the Fake_Base state. Every
+            // other state returns the ordinary character rank.
             switch (player.ins.dimension.dimension_state) {
                 case player_dimension.Dimension_State.Fake_Base:
-                    // 가베 차원에서는, 평민주점 이벤트에서 가베데스크 엔딩 체크를 위해 특별 처리. 이 경우 그냥 평차 랭크를 받아옴.
-                    return deceived_by_fake_base == true ? (int)player.ins.character.base_rank : (int)player.ins.character.parallel_rank;
+                    return (int)player.ins.character.parallel_rank;
 
                 default:
                     return (int)player.ins.character.rank;
